Picking another app from the list of found apps leaves the date range of the previous app in place, so a download can search days in which the chosen app has no logs. The range should follow the selected app. A range the user has adjusted should come back when they return to that app, until another folder is opened. While a parse runs, the range must stay put and a further download request should be ignored. Download should act only on the current selection and do nothing without one. An open that is cancelled or fails should leave the previous list, selection and range untouched, and an app without known folders should keep the range already set.

The view model exposes a list of apps, a selected app and one date filter, and those three are meant to describe the same thing. At present they agree only right after an open command succeeds. The SelectedApp setter does nothing except store the value and notify, while SetDateTime is called only from the two open commands. Any later change of selection therefore leaves the filter where the last open put it.

Take a folder with two apps, where the records of app A run from 1 March to 10 March and those of app B from 5 June to 8 June. The user opens the folder and picks A, so the filter becomes 1 to 10 March. The user then selects B through the bound property. Under the present code the filter still says 1 to 10 March, and DownloadApps goes on to parse B. The parse most likely takes its bounds from that filter, so it probably finds nothing, although B has logs.

DownloadApps has a related flaw. It tests AppLogsFolderName on _currentAppLogsDescription, which is the description from the last open or download, and only afterwards replaces that field with SelectedApp. The check therefore judges one app and the parse receives another. If nothing has been opened yet, the field is null and the command throws a NullReferenceException. Once the range follows the selection, the field has no remaining purpose, and the check can read SelectedApp directly.

The folder command can also leave the three out of step. It replaces AppsInCurrentFolder before SelectApp runs, so backing out of the choice dialog leaves the new list beside the old selection. It also assigns the selection before SetDateTime, so a failure while reading record dates leaves a new selection with an old range. The local command avoids both, because it chooses and reads first and assigns last. I want both commands to end in one shared method with that order.

The natural place to react is the SelectedApp setter, because every change of selection passes through it, whether it comes from the view or from an open command. The alternative is to set the range inside DownloadApps, just before parsing. That would be wrong for the user: they would never see the new range before it is used, and any range they had typed in would be overwritten at the moment they press the button.

Reading the range again on every switch is not good enough either. If the user narrows A to 3 and 4 March, looks at B and returns to A, a fresh read would give 1 to 10 March and discard their work. So when the filter moves to another app, I store its current values under the app it belonged to, and restore them on return. In the example, B gets 5 to 8 June and A comes back with 3 to 4 March. This also means each app's folders are normally read only once per open.

That needs a record of which app the filter currently belongs to, and SelectedApp cannot serve, because by the time the setter reacts it already holds the new app. I keep _dateRangeApp for this. It also makes selecting the same app again harmless, since the filter is left alone when the owner has not changed. A null selection, which a bound list can push when its items are replaced, is ignored too, and the owner stays recorded until a real app is chosen.

Remembered ranges must not outlive the list they were made for. Today an open command sets the range from the folders, and opening the same folder again should still do that, even if the finder returns descriptions that compare equal to the earlier ones. The shared method therefore clears the stored ranges and the owner. It then stores the freshly read range for the chosen app, and the setter picks it up from there without reading the folders a second time.

A running parse needs care. The constructor hands the same DateTimeFilterVm object to GeneralInfoVm and GraphVm, so moving the range in the middle of a run would probably make them analyse one app's logs with another app's dates. While IsParseRunning is set, the setter leaves the filter alone, and the finally block of the parse catches up once the progress state has been reset. An open command issued during a run gets the same treatment, because its range waits in the stored ranges.

That delay creates one new hazard: a download requested during a run would combine the newly selected app with the range of the app being parsed. I make DownloadApps return while a parse is running. Starting a second run beside the first is of doubtful value anyway, since both would report into the same ProgressValue and IsParseRunning. After the run ends, the range has moved to the selected app and the command works again.

Reading record dates can fail, and now it can fail inside a property setter, where an exception would land in the binding instead of a command handler. FollowSelectedApp therefore catches exceptions in the style of the open commands: a GardalorException shows its own message, and anything else shows ErrorWhileFindingLogs and is logged. The owner is already switched at that point, so the visible values count as the new app's range. The user can correct them by hand without disturbing what is stored for the previous app.

Null and empty folders stay distinct. The local command keeps the existing range when Folders is null, whereas the folder command passes null to SetDateTime, which fails on folders.Count. With one shared method, both keep the range. An empty collection still gives the last three days ending now. The filter is now always written end first and then start, as the branch with records already does. The branch without folders writes start first today, which should matter only if the filter checks the two values against each other, and that still has to be checked.

The visible cost is that selecting another app moves the shared filter while the results of the previous download may still be on screen. Opening another folder already does the same, and the filter has to show the range the next download will use, so I accept it. The service that creates this view model and assigns it as the window's DataContext is unaffected, because the constructor signature and the public properties stay the same.

Tests should pin down the March and June example in both directions, including the narrowed range of A coming back and being discarded after a new open. They should also cover a selection change during a parse, where the filter must hold until the run has ended and then move. Further cases are a cancelled choice among several apps in a folder, which must leave list, selection and range untouched, and a download with nothing selected, which must simply return.

@@ -1,7 +1,8 @@
 /*
  * Drives the main log viewer window. The open commands find app log descriptions in the local
- * folder or a user-chosen folder, let the user pick one when needed, and set the shared date
- * filter from that app's log folders. The download command then parses the chosen logs
+ * folder or a user-chosen folder and let the user pick one when needed. The shared date filter
+ * follows the selected app: it is set from that app's log folders, and a range the user has
+ * adjusted is restored on return to the app. The download command then parses the chosen logs
  * asynchronously within that date range, reports progress, and hands the result to the
  * general-info and graph view models. Busy flags, the progress bar mode and the status string
  * change along the way, and failures end as a status message rather than an exception.
@@ -49,9 +50,15 @@
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
         /// <summary>
-        /// Set by the open commands and checked by DownloadApps before parsing starts.
-        /// </summary>
-        private AppLogsDescription _currentAppLogsDescription;
+        /// Date ranges of the apps in the current list, kept so that returning to an app restores
+        /// the range it was left with. Emptied whenever another list is opened.
+        /// </summary>
+        private readonly Dictionary<AppLogsDescription, LogDateRange> _dateRanges = new Dictionary<AppLogsDescription, LogDateRange>();
+        /// <summary>
+        /// The app that the range in the date filter belongs to. It differs from SelectedApp while
+        /// a switch is waiting for a running parse to end.
+        /// </summary>
+        private AppLogsDescription _dateRangeApp;
         /// <summary>
         /// Holds whatever the last parse returned, even when it turned out to contain no logs.
         /// </summary>
@@ -66,7 +73,7 @@
             IsNotAnalyzedLogsYet = true;
             IsLogsSelected = false;
             // One DateTimeFilterVm instance is created and handed to both child view models, so
-            // the range set by the open commands is on the same object they receive.
+            // the range that follows the selected app is on the same object they receive.
             DateTimeFilterVm = new DateTimeFilterVm();
             GeneralInfoVm = new GeneralInfoVm(DateTimeFilterVm);
             GraphViewModel = new GraphVm(DateTimeFilterVm);
@@ -81,7 +88,13 @@
         public AppLogsDescription SelectedApp
         {
             get { return NotifyPropertyGet(() => SelectedApp); }
-            set { NotifyPropertySet(() => SelectedApp, value); }
+            set
+            {
+                NotifyPropertySet(() => SelectedApp, value);
+                // Both the view and the open commands select through this setter, so the date range
+                // cannot miss a change.
+                FollowSelectedApp();
+            }
         }
 
         public string StatusString
@@ -187,17 +200,7 @@
                 // nothing is assigned before it returns, the list and the selection then stay as
                 // they were.
                 var appLogsDescription = SelectApp(localAppsLogsDescriptions);
-                // With null folders the date range keeps its previous values.
-                if (appLogsDescription.Folders != null)
-                {
-                    SetDateTime(appLogsDescription.Folders);
-                }
-                
-                AppsInCurrentFolder = new ObservableCollection<AppLogsDescription>(localAppsLogsDescriptions);
-                SelectedApp = appLogsDescription;
-                
-                _currentAppLogsDescription = appLogsDescription;
-                IsLogsSelected = true;
+                ShowApps(localAppsLogsDescriptions, appLogsDescription);
             }
             catch (OperationCanceledException)
             {
@@ -216,19 +219,111 @@
             }
         }
 
-        private void SetDateTime(ICollection<string> folders)
-        {
+        /// <summary>
+        /// Makes the given apps the current list and selects one of them.
+        /// </summary>
+        /// <param name="apps">The apps to list.</param>
+        /// <param name="selectedApp">The app to select; it need not be in the list.</param>
+        private void ShowApps(IEnumerable<AppLogsDescription> apps, AppLogsDescription selectedApp)
+        {
+            // Reading the logs can fail, so it is done before anything is replaced; the previous
+            // list, selection and range then stay together.
+            var dateRange = ReadDateRange(selectedApp.Folders);
+
+            // Ranges remembered for the previous list do not apply to the new one, even if the
+            // same folder is opened again.
+            _dateRanges.Clear();
+            _dateRangeApp = null;
+            if (dateRange != null)
+            {
+                _dateRanges[selectedApp] = dateRange;
+            }
+
+            AppsInCurrentFolder = new ObservableCollection<AppLogsDescription>(apps);
+            // The setter moves the date filter to the range stored above.
+            SelectedApp = selectedApp;
+            IsLogsSelected = true;
+        }
+
+        /// <summary>
+        /// Brings the date filter in line with SelectedApp. It is called from a property setter and
+        /// at the end of a parse, so failures become a status message here.
+        /// </summary>
+        private void FollowSelectedApp()
+        {
+            var app = SelectedApp;
+            // The filter is shared with the child view models, so it must not move under a running
+            // parse; ParseDataFromFolders calls this method again when the run has ended.
+            if (app == null || IsParseRunning || ReferenceEquals(app, _dateRangeApp))
+            {
+                return;
+            }
+
+            try
+            {
+                SwitchDateRange(app);
+            }
+            catch (GardalorException e)
+            {
+                ShowStatusString(e.Message);
+            }
+            catch (Exception e)
+            {
+                ShowStatusString(LogViewerWindowVmStrings.ErrorWhileFindingLogs);
+                Logger.Exception(e, "Error occurred while setting date range for selected app.");
+            }
+        }
+
+        private void SwitchDateRange(AppLogsDescription app)
+        {
+            if (_dateRangeApp != null)
+            {
+                // The filter may hold values adjusted by the user, so they are kept for the app
+                // being left.
+                _dateRanges[_dateRangeApp] = new LogDateRange(DateTimeFilterVm.StartDateTime, DateTimeFilterVm.EndDateTime);
+            }
+
+            // Set before the logs are read: if that fails, the values left in the filter count as
+            // the new app's range and the user can correct them by hand.
+            _dateRangeApp = app;
+
+            if (!_dateRanges.TryGetValue(app, out LogDateRange dateRange))
+            {
+                dateRange = ReadDateRange(app.Folders);
+            }
+
+            // With null folders the date range keeps its previous values.
+            if (dateRange == null)
+            {
+                return;
+            }
+
+            DateTimeFilterVm.EndDateTime = dateRange.End;
+            DateTimeFilterVm.StartDateTime = dateRange.Start;
+        }
+
+        /// <summary>
+        /// Finds the initial date range for an app's log folders.
+        /// </summary>
+        /// <returns>The range, or null when the folders are not known.</returns>
+        private static LogDateRange ReadDateRange(ICollection<string> folders)
+        {
+            if (folders == null)
+            {
+                return null;
+            }
+
             if (folders.Count == 0)
             {
                 // Example: with no folders, the range becomes the last three days ending now.
-                DateTimeFilterVm.StartDateTime = DateTime.Now - TimeSpan.FromDays(DefaultDateTimeInterval);
-                DateTimeFilterVm.EndDateTime = DateTime.Now;
-                return;
+                var now = DateTime.Now;
+                return new LogDateRange(now - TimeSpan.FromDays(DefaultDateTimeInterval), now);
             }
 
             // Otherwise the range spans the first to the last record found in the folders.
-            DateTimeFilterVm.EndDateTime = ParseHelper.GetLastRecordDateTime(folders);
-            DateTimeFilterVm.StartDateTime = ParseHelper.GetFirstRecordDateTime(folders);
+            var end = ParseHelper.GetLastRecordDateTime(folders);
+            var start = ParseHelper.GetFirstRecordDateTime(folders);
+            return new LogDateRange(start, end);
         }
 
         private void OpenAppsFromSelectedFolder(object obj)
@@ -243,29 +338,23 @@
 
                 var appLogsDescriptions = _appLogFinder.GetAppTypesFromFolder(folderPath);
                 
-                // The list is replaced before any choice is made, so a cancelled choice below
-                // leaves the new list shown with the old selection.
-                AppsInCurrentFolder = new ObservableCollection<AppLogsDescription>(appLogsDescriptions);
+                // The choice is made before anything is replaced, so a cancelled choice leaves the
+                // previous list and selection as they were.
+                AppLogsDescription appLogsDescription;
                 if (!appLogsDescriptions.Any())
                 {
                     // With no recognised app, the chosen folder is wrapped in a new description
                     // and becomes the selection.
-                    var appLogsDescription = new AppLogsDescription(new List<string> { folderPath });
-                    SelectedApp = appLogsDescription;
+                    appLogsDescription = new AppLogsDescription(new List<string> { folderPath });
                 }
                 else
                 {
                     // A single description is taken without asking; several open the choice
                     // dialog.
-                    var appLogsDescription = appLogsDescriptions.Count == 1 ? appLogsDescriptions.First() : SelectApp(appLogsDescriptions);
-                    SelectedApp = appLogsDescription;
+                    appLogsDescription = appLogsDescriptions.Count == 1 ? appLogsDescriptions.First() : SelectApp(appLogsDescriptions);
                 }
 
-                _currentAppLogsDescription = SelectedApp;
-
-                SetDateTime(SelectedApp.Folders);
-                
-                IsLogsSelected = true;
+                ShowApps(appLogsDescriptions, appLogsDescription);
             }
             catch (OperationCanceledException)
             {
@@ -370,21 +459,31 @@
                 // Runs on success too, so after any outcome the busy flag is off and the progress
                 // value is back at 0.
                 ResetProgressBarValue();
+
+                // Another app may have been selected during the run; its date range was held back
+                // until now.
+                FollowSelectedApp();
             }
         }
 
         private void DownloadApps(object obj)
         {
-            // Checks the description from the last open command, then parses whatever SelectedApp
-            // holds now, which may differ if the user has changed the selection since.
-            if (String.IsNullOrEmpty(_currentAppLogsDescription.AppLogsFolderName))
+            // During a run the date filter still belongs to the app being parsed, so another app
+            // must not be started with it.
+            if (IsParseRunning)
             {
                 return;
             }
 
-            _currentAppLogsDescription = SelectedApp;
-
-            ParseDataFromFolders(SelectedApp);
+            // The app that is checked is the one that is parsed; with no selection there is
+            // nothing to do.
+            var app = SelectedApp;
+            if (app == null || String.IsNullOrEmpty(app.AppLogsFolderName))
+            {
+                return;
+            }
+
+            ParseDataFromFolders(app);
         }
 
         private void ShowStatusString(string error)
@@ -432,5 +531,21 @@
             IsParseRunning = false;
             IsIndetermProgressBar = true;
         }
+
+        /// <summary>
+        /// Start and end of the date filter for one app.
+        /// </summary>
+        private sealed class LogDateRange
+        {
+            public LogDateRange(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public DateTime Start { get; }
+
+            public DateTime End { get; }
+        }
     }
 }
